When the update server sends headers but then stops sending data, the body-read deadline and the per-read stall limit fire as plain cancellations. To the update window this looks as if the user cancelled, so it probably shows no error and no hint to retry. A server-side timeout should surface as a network failure with the existing messages. A real user cancellation must still come through as a cancellation.

Both network reads in this class run under a linked token source called `deadline`. In `CheckAsync` it is armed once with `CancelAfter(TimeSpan.FromSeconds(20))` before `ReadAtLeastAsync`. In `DownloadAsync` it is re-armed with 35 seconds before every `ReadAsync` in the copy loop. When either timer expires, the read throws `OperationCanceledException`, and nothing catches it. The caller gets the same exception type it would get from cancelling its own token. The update window passes `cancellation.Token` into both methods, so it probably treats any `OperationCanceledException` as "the user stopped it". That hides the stall. It also makes the download message "Скачивание прервалось. Повтори, чтобы продолжить." unreachable for the stall case, even though that is exactly the situation it was written for.

The fix is to translate the exception where it is thrown, and only when the caller did not cancel. I wrap each read in a try block and catch `OperationCanceledException` with the filter `when (!cancellation.IsCancellationRequested)`. The filtered case means the deadline fired, so I throw `HttpRequestException` instead and keep the original exception as the inner one for diagnostics. The check path reuses "Сервер обновлений недоступен.", which the method already uses for a bad status. The download path reuses the interruption message from the `count == 0` branch, because a stall and an early end of stream leave the part in the same resumable state. I considered testing `deadline.IsCancellationRequested` instead. But if the user cancels, the linked source is cancelled too, so that test cannot tell the two cases apart. Checking the caller's token can.

Edge cases. If the user cancels at the same moment the timer fires, `cancellation.IsCancellationRequested` is true, so the filter lets the original exception pass and the cancellation still wins. In the download, the `FileStream` for the part is declared with `await using` before the loop. When the new exception leaves the loop, it is still disposed and flushed, so every byte written so far stays in `.part`. The existing comment about the part being kept remains true. `ReadAsStreamAsync` in the check path also takes `deadline.Token`, but with `ResponseHeadersRead` it returns at once, so I leave it outside the try. The header phase is still governed by the client timeout, and that stays as it is.

Example for the check. A server sends a 200 with headers and then nothing for 20 seconds. Today `CheckAsync` throws `OperationCanceledException` while the caller's token is still live. Afterwards it throws `HttpRequestException` with "Сервер обновлений недоступен." Example for the download. A 10,000,000-byte release stalls after 3,000,000 bytes for 35 seconds. Today that surfaces as a cancellation. Afterwards it raises the "Скачивание прервалось…" `HttpRequestException`, the part holds 3,000,000 bytes, and the next call sends `Range: bytes=3000000-`.

A test should use a handler whose content stream blocks until its token is cancelled. It should assert that the deadline now produces `HttpRequestException` with the part intact. It should also assert that cancelling the caller's token mid-read still yields `OperationCanceledException`.

@@ -36,8 +36,17 @@
         // The buffer is one byte over the 32 KiB cap, so a completely filled buffer means the
         // manifest is larger than 32,768 bytes.
         var buffer = new byte[32 * 1024 + 1];
-        int count = await input.ReadAtLeastAsync(buffer.AsMemory(), buffer.Length,
-            throwOnEndOfStream: false, deadline.Token);
+        int count;
+        try
+        {
+            count = await input.ReadAtLeastAsync(buffer.AsMemory(), buffer.Length,
+                throwOnEndOfStream: false, deadline.Token);
+        }
+        catch (OperationCanceledException timeout) when (!cancellation.IsCancellationRequested)
+        {
+            // Only the deadline fired, so this is a server failure and not a user cancellation.
+            throw new HttpRequestException("Сервер обновлений недоступен.", timeout);
+        }
         if (count == buffer.Length) throw new InvalidDataException("Манифест обновлений слишком большой.");
         return Parse(buffer.AsMemory(0, count));
     }
@@ -136,8 +145,18 @@
                 // limit on the whole download.
                 deadline.CancelAfter(TimeSpan.FromSeconds(35));
                 // Reads are capped at the remaining bytes, so the part never grows past Size.
-                int count = await input.ReadAsync(buffer.AsMemory(0,
-                    (int)Math.Min(buffer.Length, release.Size - offset)), deadline.Token);
+                int count;
+                try
+                {
+                    count = await input.ReadAsync(buffer.AsMemory(0,
+                        (int)Math.Min(buffer.Length, release.Size - offset)), deadline.Token);
+                }
+                catch (OperationCanceledException stall) when (!cancellation.IsCancellationRequested)
+                {
+                    // A stall past the limit is a broken transfer, not a user cancellation. The
+                    // part is kept, so the next call resumes from where this stopped.
+                    throw new HttpRequestException("Скачивание прервалось. Повтори, чтобы продолжить.", stall);
+                }
                 // The part is kept, so the next call resumes from where this stopped.
                 if (count == 0) throw new HttpRequestException("Скачивание прервалось. Повтори, чтобы продолжить.");
                 await output.WriteAsync(buffer.AsMemory(0, count), cancellation);
